Pingback text and fetched product titles still show raw character references after they are restored for display. Today only `&nbsp;`, `&quot;`, `&lt;`, `&gt;` and `&amp;` are turned back into characters. Numeric references such as `&#39;` or `&#x2019;`, and common named ones such as `&copy;`, `&hellip;` or `&mdash;`, come through literally. Titles and excerpts then read with stray `&#...;` codes.

The restore step should handle numeric references and a broader set of named references. It must still decode each reference exactly once. The five references it handles today must give exactly what they give now.

`gsHtmlPutbackSpecchar` runs five `Replace` calls in a fixed order: `&nbsp;` to a space, then `&quot;`, `&lt;` and `&gt;`, and finally `&amp;` to `&`. Putting `&amp;` last is deliberate. None of the earlier replacements produces an ampersand, so none of them can build a new reference out of decoded text. That makes the chain behave like a single pass over those five names. The comment above the chain says as much: "&amp;lt;" becomes "&lt;", not "<".

The gap is everything else. A numeric reference like `&#39;` or `&#x27;` is never touched. Neither is any named reference outside those five. The product title path probably hands this method text from an XML node's `InnerText`. The same helper serves pingback text, which comes from arbitrary blogs. Typographic quotes, dashes, ellipses and apostrophes are exactly what shows up in such text as `&#8217;`, `&hellip;` and the like, and those reach the form unchanged.

Adding more `Replace` calls does not scale. Every new named entity would need its own line. Numeric references cannot be listed at all, because there are over a million code points in decimal and in hex. Ordering also becomes fragile. Any replacement that runs after `&amp;` could decode text that `&amp;` just produced. That would break the once-only rule the existing comment promises.

I will make the method a single left-to-right scan with a regular expression. `System.Text.RegularExpressions` is already imported. The expression matches `&`, then one of three forms: `#` with up to seven decimal digits, `#x` or `#X` with up to six hex digits, or a name that starts with a letter and continues with 1 to 31 letters or digits. A `;` ends the match. A `MatchEvaluator` turns each match into its replacement. Text produced by the evaluator is never scanned again, because `Regex.Replace` moves past each match. So "once only" holds by construction rather than by careful ordering.

Named lookups go through a static `Dictionary<string, string>` with ordinal comparison. The comparison stays case-sensitive as the current `Replace` calls are: `&LT;` is not decoded today and will not be decoded afterwards. The table keeps `nbsp` mapped to a plain space, as today, rather than U+00A0. It adds `apos` and a set of common typographic and symbol names: quotes, dashes, ellipsis, copyright, trademark, currency signs, arrows, and a few more. An unknown name returns the matched text unchanged, so `&foo;` survives as written, just as it does now. This needs `System.Collections.Generic`.

Numeric references are parsed with `int.TryParse`, using `NumberStyles.AllowHexSpecifier` for the hex form and `NumberStyles.None` for the decimal form, both under `CultureInfo.InvariantCulture`. That needs `System.Globalization`. The digit limits keep every accepted value inside `int`: seven decimal digits top out at 9999999, and six hex digits at 0xFFFFFF. Overflow cannot happen, and the `TryParse` result is only a belt-and-braces check. After parsing, I reject zero, anything above 0x10FFFF, and the surrogate range 0xD800 to 0xDFFF. Those cases return the original text rather than producing an invalid string. Valid code points go through `char.ConvertFromUtf32`, which builds a surrogate pair for anything above the basic plane, so an emoji reference decodes correctly.

I also add a fast path: if the input contains no `&`, it is returned as is. This also keeps the null behaviour unchanged. Today a null argument fails on `asStr.Replace` with a `NullReferenceException`. `Regex.Replace` would throw `ArgumentNullException` instead. The `IndexOf` call at the top throws the same `NullReferenceException` the old code did, so callers see no difference.

I checked the five existing names against the new scan. "&lt;b&gt;" gives "<b>" today and with the scan. For "&amp;lt;" today, the chain skips `&lt;` because the string holds "&amp;lt;", not "&lt;" on its own, and then `&amp;` turns it into "&lt;". The scan matches `&amp;` first, emits "&", and continues after the semicolon at "lt;", so it also yields "&lt;". For "&&lt;" the old chain gives "&<". The scan fails to match at the first ampersand, matches "&lt;" at the second, and also gives "&<". For "&quot;&amp;quot;" both give "\"&quot;". Since none of the old replacements could produce an ampersand, no ordering difference can show up, and the old results are preserved.

Two examples show the new behaviour. Take "It&#39;s &hellip; &#x1F600;". Today it is returned exactly as written. Afterwards it becomes "It's … 😀": the emoji is a surrogate pair built from 0x1F600, and the ellipsis is U+2026. Now take "&#0; &#xD800; &#99999999; &bogus;". Afterwards, "&#0;" and "&#xD800;" are rejected by the range check and stay literal. "&#99999999;" has eight digits, so the decimal branch cannot match it, and the regex moves on. "&bogus;" is not in the table. The whole string therefore stays as it is, the same as today.

One asymmetry should be noted. The named `&nbsp;` keeps its historic meaning of a plain space, while `&#160;` decodes to the real no-break character U+00A0. I prefer that over forcing 160 to a space. The numeric form previously passed through untouched, so nothing depended on it, and decoding it truthfully is the least surprising choice. The header comment of the method will mention numeric references alongside named ones. The inline comment about `&amp;` being decoded last will be replaced, because the once-only guarantee now comes from the single scan.

Putting the table and the compiled regex in static readonly fields, next to the other class-level constants, follows how this class already keeps shared values like `YouTubeThumbnailExt` at the top. The evaluator becomes a private static method right after `gsHtmlPutbackSpecchar`. It carries the same boxed header comment style, with 機能, 引数 and 戻り値 lines, that the other helpers use. Nothing public changes name or signature. `Product.cs` still calls `gsHtmlPutbackSpecchar(node4.InnerText)` and gets a string back.

Tests should pin down the compatibility cases above first: "&amp;lt;" to "&lt;", "&nbsp;" to a single ASCII space, "&LT;" unchanged, and a null argument still throwing `NullReferenceException`. Then they should cover decimal and hex numeric references, with upper- and lower-case `x`. They need an astral code point producing two UTF-16 units, and rejected values (zero, surrogates, above 0x10FFFF) left literal. A reference missing its semicolon, such as "&amp", must stay as it is, because the pattern requires the `;`.

Finally, the regex is built with `RegexOptions.Compiled`. This method runs once per title or pingback line, so compile cost at type initialisation is paid once and later calls are cheap. The class has no static constructor with side effects, so moving this initialisation into field initialisers does not change when anything else runs.

@@ -6,6 +6,8 @@
  * with the instance members.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Drawing.Imaging;
@@ -27,6 +29,50 @@
 		public const string YouTubeDirectry = "YouTube";
 		public const string YouTubeThumbnailDir = "thumbnail";
 		public const string YouTubeThumbnailExt = ".jpg";
+
+		// HTML名前付き文字参照（大文字小文字を区別する）。nbspは従来どおり通常の空白に戻す
+		private static readonly Dictionary<string, string> _htmlNamedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "nbsp", " " },
+			{ "quot", "\"" },
+			{ "lt", "<" },
+			{ "gt", ">" },
+			{ "amp", "&" },
+			{ "apos", "'" },
+			{ "copy", "\u00A9" },
+			{ "reg", "\u00AE" },
+			{ "trade", "\u2122" },
+			{ "yen", "\u00A5" },
+			{ "euro", "\u20AC" },
+			{ "pound", "\u00A3" },
+			{ "cent", "\u00A2" },
+			{ "sect", "\u00A7" },
+			{ "para", "\u00B6" },
+			{ "deg", "\u00B0" },
+			{ "plusmn", "\u00B1" },
+			{ "middot", "\u00B7" },
+			{ "times", "\u00D7" },
+			{ "divide", "\u00F7" },
+			{ "laquo", "\u00AB" },
+			{ "raquo", "\u00BB" },
+			{ "ndash", "\u2013" },
+			{ "mdash", "\u2014" },
+			{ "lsquo", "\u2018" },
+			{ "rsquo", "\u2019" },
+			{ "ldquo", "\u201C" },
+			{ "rdquo", "\u201D" },
+			{ "hellip", "\u2026" },
+			{ "bull", "\u2022" },
+			{ "larr", "\u2190" },
+			{ "uarr", "\u2191" },
+			{ "rarr", "\u2192" },
+			{ "darr", "\u2193" },
+		};
+
+		// HTML文字参照（&#10進; &#x16進; &名前;）
+		private static readonly Regex _htmlEntityRegex = new Regex(
+			@"&(?:#(?<dec>[0-9]{1,7})|#[xX](?<hex>[0-9a-fA-F]{1,6})|(?<name>[A-Za-z][A-Za-z0-9]{1,31}));",
+			RegexOptions.Compiled);
 
 		// 対象フォーム
 		protected Form _oForm;
@@ -203,6 +249,7 @@
 		// 機能　｜HTML文字列復元(ピンバック用)
 		// 引数　｜asStr - 復元したい文字列
 		// 戻り値｜復元した文字列を返す
+		// 　　　　名前付き参照（&amp; &lt; &copy; 等）と数値参照（&#39; &#x27;）を復元する
 		//	  　　｜
 		//*******************************************************************************
 		//
@@ -210,18 +257,54 @@
 			(String asStr		/* HTML復元対象 */
 			)
 		{
-			String lsRtn;
-
-			// &amp; is decoded last so each entity is decoded only once: "&amp;lt;" becomes
-			// "&lt;", not "<". Only these five named entities are handled, and numeric entities
-			// stay as they are.
-			lsRtn = asStr.Replace("&nbsp;", " ");
-			lsRtn = lsRtn.Replace("&quot;", "\"");
-			lsRtn = lsRtn.Replace("&lt;", "<");
-			lsRtn = lsRtn.Replace("&gt;", ">");
-			lsRtn = lsRtn.Replace("&amp;", "&");
-			return lsRtn;
+			// 参照が無ければそのまま返す（nullは従来どおりここで例外になる）
+			if (asStr.IndexOf('&') < 0)
+			{
+				return asStr;
+			}
+
+			// Every reference is decoded in one left-to-right pass, so text produced by a decoded
+			// reference is never decoded again: "&amp;lt;" becomes "&lt;", not "<". Named
+			// references are case-sensitive; unknown names and invalid code points stay as they are.
+			return _htmlEntityRegex.Replace(asStr, new MatchEvaluator(gsDecodeHtmlEntity));
 		}//End of gsHtmlPutbackSpecchar
+
+		//*******************************************************************************
+		// 機能　｜HTML文字参照1件の復元
+		// 引数　｜m - 文字参照に一致した部分
+		// 戻り値｜復元した文字列（復元できない場合は元の文字列）
+		//*******************************************************************************
+		private static String gsDecodeHtmlEntity(Match m)
+		{
+			Group name = m.Groups["name"];
+			if (name.Success)
+			{
+				string lsVal;
+				if (_htmlNamedEntities.TryGetValue(name.Value, out lsVal))
+				{
+					return lsVal;
+				}
+				return m.Value;
+			}
+
+			int liCode;
+			bool lbOk;
+			if (m.Groups["hex"].Success)
+			{
+				lbOk = int.TryParse(m.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out liCode);
+			}
+			else
+			{
+				lbOk = int.TryParse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out liCode);
+			}
+
+			// NUL、サロゲート単体、Unicode範囲外はそのまま残す
+			if (!lbOk || liCode == 0 || liCode > 0x10FFFF || (liCode >= 0xD800 && liCode <= 0xDFFF))
+			{
+				return m.Value;
+			}
+			return char.ConvertFromUtf32(liCode);
+		}
 
 
 		//*******************************************************************************
